Level654 starts with none of its Fs or Se on the board, although both are capped special entries of the level, so a player sees neither until one happens to spawn. The opening board should already hold the permitted two of each, making the level's theme clear from the first move.

Level654 fills its whole ElementMatrix with Rn, and its summary says as much: Fs and Se enter only through SpawnSet, each paired with 2 in MaxCountElementsOnField. The opening position therefore names neither of them. What a player sees first depends entirely on what gets spawned, and an unlucky start can probably go several moves without either one. The grid is the cause, since nothing in it asks for Fs or Se.

I want to place them directly in ElementMatrix. Raising the cap of 2 would be the other obvious lever, but it changes how crowded the board can get later and still guarantees nothing at the start. Placing exactly two of each uses the allowance the level already has. I spread the four cells over rows 1, 3, 4 and 6, one per row, so that the layout maps onto itself under a half turn and no pair sits side by side. They also have to land on plain act cells, away from sno and actF, and a comment above the grid records that for whoever reshapes the board next.

Concretely, row 1 column 2 is Rn today and becomes Fs, and row 3 column 5 is Rn today and becomes Se. Row 0 column 0 is Rn and remains Rn. Counting the whole grid, Fs and Se go from zero each to two each, and the other sixty of the sixty-four cells are still Rn.

Starting at the cap probably means no further Fs or Se spawns until one of the placed ones is gone; how the spawner counts pieces already on the field still has to be checked. The summary has to change as well, because its all-Rn statement becomes false. A test should call Level654 and pin down two Fs and two Se in ElementMatrix, each over an act cell of BrickMatrix. The match rules tests build their own LevelSettings with their own board, so this layout does not reach them.

@@ -624,8 +624,9 @@
 	}
 
 	/// <summary>
-	/// Level654 starts with an all-Rn ElementMatrix, so Fs and Se enter only through SpawnSet, each
-	/// paired with 2 in MaxCountElementsOnField.
+	/// Level654 opens with two Fs and two Se in ElementMatrix. Both are also SpawnSet entries, each
+	/// paired with 2 in MaxCountElementsOnField, so the board starts at that count for both and any
+	/// further Fs or Se comes through SpawnSet.
 	/// </summary>
 	public void Level654()
 	{
@@ -655,15 +656,18 @@
 			{sno, sno, act, act, act, act, sno, sno}
 		};
 
-		ElementMatrix = new[,]
-		{
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
+		// The two Fs (row 1 column 2, row 6 column 5) and the two Se (row 3 column 5, row 4 column
+		// 2) map onto each other under a half turn of the board. All four sit on act cells, clear
+		// of sno and actF; keep it so when reshaping BrickMatrix.
+		ElementMatrix = new[,]
+		{
+			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
+			{Rn, Rn, Fs, Rn, Rn, Rn, Rn, Rn},
+			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
+			{Rn, Rn, Rn, Rn, Rn, Se, Rn, Rn},
+			{Rn, Rn, Se, Rn, Rn, Rn, Rn, Rn},
+			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
+			{Rn, Rn, Rn, Rn, Rn, Fs, Rn, Rn},
 			{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
 		};
 	}
